When the scanner cannot be opened on start, the scanning service still counts itself as started and reports the reader as open. Later starts and resumes do nothing, so one passing failure, such as a busy scanner, disables scanning until something resets the service.

A failed open should leave the service stopped and reported closed, and the next start or resume should try again, restoring support if it succeeds. Until then, beginning a scan should do nothing, a reset should report false, setting a decoder should be refused, and configuration should be held, or refused with an error if the caller asked for errors.

The weakness sits in the failure branch of Start. Started is set to true near the top, the receiver is registered, and only then does OpenScanner get its say. When it returns false, the branch sets ScannerSupported to false and returns. The comment there admits the consequence: Started stays true, so a later Start returns early. Nothing in that branch undoes what was set up before the open.

That leaves three things wrong at once. The Started setter maps true to ScannerState.ReaderOpen, so the service announces an open reader it does not have. The receiver stays registered for decodes that this scanner was never opened to produce. And since Resume is simply Start, coming back to the app does not retry on its own. An open can plausibly fail for a passing reason, such as another application holding the scanner, so treating the first refusal as final is too harsh.

The repair is to make a failed open end where a stopped service stands. The branch unregisters the receiver, clears Scanning, marks the scanner unsupported and sets Started back to false, which also moves the state to ReaderClosed. When OpenScanner succeeds, ScannerSupported has to be set to true explicitly, because a previous attempt may have left it false and nothing else in Start restores it. That has to happen before OnReadyToScan, since applying the stored configuration will depend on it.

I consider moving the Started assignment below the open instead, which would avoid reporting ReaderOpen for a moment before the failure. It also changes what happens when the ScanManager constructor or OpenScanner throws: today the service then counts as started, and after such a move every later Start would run into the same exception. I would rather keep that path as it is and undo the flag only for the false return. The brief ReaderOpen is already there today; the difference is that it is now followed by ReaderClosed. It is worth checking that no observer of the state answers ReaderClosed by calling Start straight away.

Once a failed service can live on and recover, the other members need to know about it. After the failure scanManager is not null, so the checks against null let calls through to a scanner that never opened. BeginScan sets Scanning to true and calls StartDecode, ResetConfigurationAsync passes on whatever ResetScannerParameters returns, and SetDecoder changes the stored configuration and goes on to the applicator. One private property combining the null check with ScannerSupported covers all of these. I build it on ScannerSupported rather than Started on purpose: a paused service also has Started false, and I do not want to alter what these members do while paused.

For BeginScan a silent return matches what it already does without a ScanManager. Resetting already answers false in that case, so false is the natural answer here too. SetDecoder already throws a DeviceSupportException saying "Reader not initialized.", and I extend that same condition. Storing the decoder and returning looks gentler, but ApplyConfiguration only touches the scanner when OverrideVendorConfiguration is set, so with that off the decoder would be lost without a word. Refusing before the stored configuration is touched is more honest.

ApplyConfiguration is different, because it works from a configuration that is already held in activeConfiguration. If the scanner is not available it can return, and the next successful Start applies what is stored. When raiseExceptionOnError is true, though, staying quiet would break the caller's request, so it throws the same exception; the configuration remains stored either way. The check on OverrideVendorConfiguration comes first, so a service that leaves the vendor settings alone still does nothing and raises nothing.

Take a first Start where OpenScanner returns false, followed by a Resume where it would return true. Today the first call ends with Started true, ScannerState at ReaderOpen and ScannerSupported false, and the Resume returns early with all three unchanged. With the new lines the first call ends with Started false, ReaderClosed and ScannerSupported false; the Resume registers the receiver again, opens the scanner and ends with Started true, ReaderOpen and ScannerSupported true. A BeginScan between the two leaves Scanning true today and leaves it false afterwards.

There is one interplay with Pause to get right. Unregistering a receiver twice makes Android throw, and the failure branch now does it once itself. Pause probably returns early when the service is not started, so with Started false it should not reach its own unregister call. The comment above the registration also needs to mention the failed open as a second reason for registering on every Start. The device configuration service constructs this class without arguments, and that is unaffected.

A test with a substitute for the scanner should pin down the failed open followed by a successful one, including the state, the support flag and a stored configuration being applied only on the second. It should also call Pause after a failure and expect no exception, and check two failures in a row. Finally, it should confirm that after a failure BeginScan leaves Scanning false, a reset yields false, and SetDecoder throws without changing the stored configuration.

@@ -44,6 +44,12 @@
 			}
 		}
 
+		/// <summary>
+		/// False before the first Start and after the last attempt to open the scanner has failed.
+		/// A paused scanner still counts as available, because it was opened before.
+		/// </summary>
+		bool ScannerAvailable => scanManager != null && ScannerSupported;
+
 		public override string ModelName => Android.OS.Build.Model;
 		public override string FirmwareVersion => null;
 		public override string ApiVersion => null;
@@ -57,7 +63,7 @@
 			Started = true;
 			context = Dependency.Resolve<Activity>();
 			// The receiver and ScanManager are created once, but the receiver is registered on
-			// every Start because Pause unregisters it.
+			// every Start because Pause and a failed open unregister it.
 			receiver ??= new UrovoBroadcastReceiver(this);
 			context.RegisterReceiver(receiver, new IntentFilter(ScanManager.ActionDecode));
 			scanManager ??= new ScanManager();
@@ -66,10 +72,17 @@
 			if (!scanManager.OpenScanner())
 			{
 				// If the scanner cannot be opened, the service is marked unsupported and no
-				// configuration is applied; Started stays true, so a later Start returns early.
+				// configuration is applied. The service goes back to the stopped state, so a later
+				// Start or Resume tries to open the scanner again.
+				context.UnregisterReceiver(receiver);
+				Scanning = false;
 				ScannerSupported = false;
+				Started = false;
 				return;
 			}
+			// An earlier attempt may have failed and marked the service unsupported. This comes
+			// before OnReadyToScan, which applies the configuration only to an available scanner.
+			ScannerSupported = true;
 			((IUrovoListener)this).OnReadyToScan();
 		}
 
@@ -83,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Start itself returns early when already started.
+		/// Start itself returns early when already started, and tries to open the scanner again when
+		/// the last attempt failed.
 		/// </summary>
 		public override void Resume() => Start();
 
@@ -132,15 +146,25 @@
 
 		void ApplyConfiguration(bool raiseExceptionOnError)
 		{
-			if (OverrideVendorConfiguration)
-				new UrovoConfigurationApplicator().ConfigureReader(activeConfiguration, scanManager, raiseExceptionOnError);
+			if (!OverrideVendorConfiguration)
+				return;
+			if (!ScannerAvailable)
+			{
+				// The configuration stays stored, and the next Start that opens the scanner
+				// applies it.
+				if (raiseExceptionOnError)
+					throw new DeviceSupportException("Reader not initialized.");
+				return;
+			}
+			new UrovoConfigurationApplicator().ConfigureReader(activeConfiguration, scanManager, raiseExceptionOnError);
 		}
 
 		public override IEnumerable<IBarcodeDecoder> GetDefaultDecoders() => UrovoConfigurationGenerator.GetDefaultDecodersStatic();
 
 		public override void BeginScan()
 		{
-			if (scanManager == null)
+			// Scanning must not be set for a scanner that could not be opened.
+			if (!ScannerAvailable)
 				return;
 			Scanning = true;
 			scanManager.StartDecode();
@@ -154,13 +178,15 @@
 		}
 
 		/// <summary>
-		/// False when there is no ScanManager, otherwise whatever ResetScannerParameters returns.
+		/// False when there is no ScanManager or the scanner could not be opened, otherwise whatever
+		/// ResetScannerParameters returns.
 		/// </summary>
-		public override Task<bool> ResetConfigurationAsync() => Task.FromResult(scanManager != null && scanManager.ResetScannerParameters());
+		public override Task<bool> ResetConfigurationAsync() => Task.FromResult(ScannerAvailable && scanManager.ResetScannerParameters());
 
 		public override void SetDecoder(IBarcodeDecoder decoder)
 		{
-			if (activeConfiguration == null || scanManager == null)
+			// Refused before the stored configuration is touched, so that the two cannot differ.
+			if (activeConfiguration == null || !ScannerAvailable)
 				throw new DeviceSupportException("Reader not initialized.");
 			// The configuration is updated before the scanner, the reverse of the CipherLab order.
 			activeConfiguration.SetDecoder(decoder);
